The dialog that lists the configured programs reads each program's state only once, when it opens. If the user starts or closes one of those programs while the dialog is up, the row keeps showing the old state. The dialog asks them to confirm before the checks go on, so a stale row can mislead them into continuing or cancelling. The list should follow the real state while the dialog is open. There should also be an obvious way to re-read it on demand. Rows must keep their order and selection when a state changes.

Right now the Load handler does two jobs in one loop. For each entry in arrCheckAppRuns, it adds a row named after strAppName. It then calls Process.GetProcessesByName with strProcess and writes "Running" or "Not running" into the second column, depending on whether the result holds more than zero processes. Nothing else in the form touches those rows afterwards. The header comment says this outright: the state is "read once when the form loads". The only actions left to the user are OK and Cancel, which close the dialog with a DialogResult.

That is the gap. The dialog exists so the user can see which programs run before the troubleshooting checks start. A natural reaction to seeing "Running" is to go and close that program, and a natural reaction to "Not running" is to start it. The form then goes on showing the value it read at load time. Suppose an entry's process is not running when the dialog opens. The row says "Not running". The user starts the program, comes back, and the row still says "Not running". Only closing and reopening the dialog would show the truth, and the main form probably treats Cancel as "end the program".

I want two things: a periodic re-read while the dialog is visible, and a Refresh button for an immediate re-read. The timer alone leaves the user waiting up to an interval with no way to force it. The button alone still leaves a stale list for anyone who does not think to press it. Both paths call the same routine, so they cannot disagree. I pick a two-second interval. It feels live without enumerating every process on the machine several times a second on the UI thread.

To make that routine reusable, I split the Load loop. Load now only creates one row per entry, in array order, with an empty second subitem. It then calls UpdateStates once and starts the timer. UpdateStates walks the array and the rows by index and writes the new state text into SubItems[1] of the matching row. Because the rows are created from the same array in the same order, index i of the list is entry i of the array. The loop bound checks both lengths, so a mismatch can never index past the list.

Another approach the code suggests is to clear lstApps.Items and rebuild everything on every tick, which would simply reuse the old loop. I reject it because the list has FullRowSelect set and MultiSelect set to false. Users will click rows, and a rebuild every two seconds would drop the selection and scroll position and make the list flash. Updating the existing subitem keeps all of that. I also write the text only when it actually differs, so an unchanged list does not repaint on every tick.

Polling brings in a detail the one-shot code could ignore. Every Process object returned by GetProcessesByName holds an operating-system handle. In the old code those objects were read once and dropped, so the finalizer cleaning them up eventually did not matter. With a poll every two seconds per entry, the abandoned objects pile up between collections. So the check moves into a small static IsRunning helper. It disposes every returned Process and then returns whether the array had any elements. The rule stays exactly as before: the name is matched without ".exe", and any count above zero, including several instances, counts as running.

The timer needs a home. The designer section declares components but leaves it null, and Dispose already disposes it when it is non-null. I create a Container at the top of InitializeComponent and construct the Timer with it. Disposing the form then disposes the timer through the existing Dispose code. The timer is the WinForms one, so Tick runs on the UI thread and can touch the ListView directly without marshalling.

Disposal alone is not enough, because ShowDialog does not dispose the form when it closes, it only hides it. The main form probably keeps the instance in a local until it goes out of scope, and the WinForms timer would keep firing on the main thread's message loop, polling processes for a hidden list. So I handle FormClosed and stop the timer there. Closing through OK, Cancel, Enter, Esc or the title bar all raise FormClosed, so every way out is covered. Load fires only on the first showing, so a second ShowDialog on the same instance would not restart the timer. The program shows the dialog once per instance, so I accept that and keep the start in Load, next to the first read.

The Refresh button sits at the left under the list, at x 9, which lines up with the list's left edge. It sits at the same height and size as OK and Cancel, so the existing layout and client size stay as they are. I give it TabIndex 3 rather than renumbering the others. The list, OK and Cancel keep their current tab order and the new button comes last. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc still close the dialog with the same result. Refresh is only reachable by click or by tabbing to it.

What stays the same for callers: the constructor signature, the field it fills, the dialog results of the two buttons, the column headers, and the exact texts "Running" and "Not running". The program's main form still builds the dialog from CheckData.arrCheckAppRuns and compares ShowDialog's result with Cancel. The test project still constructs it with an array and gets the same form. The initial content after Load is identical to today: one row per entry, with the state read during Load.

Edge cases: an empty array gives an empty list, and UpdateStates does nothing because the loop bound is zero. Two entries may share a process name, in which case both rows read the same state, as they do today. A program may exit between the enumeration and the disposal. That is harmless because Dispose on an exited process only releases the handle.

The comments must follow the behaviour. The file header currently claims the state is read once at load, so it now says the state is read at load, again every two seconds while the form is open, and at once on Refresh. The comment in Load that says the state is read when the dialog opens no longer describes the whole story, so I replace it with one that explains the row creation and points to UpdateStates.

A test should pin down a few things. After Load, each row's second subitem must match the current process state, exactly as before. Calling the refresh path after a state change must update the text in place without changing Items.Count or the row order. With an entry whose process name matches nothing, the row must read "Not running" both on load and after a refresh. A test that closes the dialog should find the timer stopped, which guards against the hidden form polling after ShowDialog returns.

@@ -1,8 +1,9 @@
 /*
- * Lists each configured program with whether a process of its process name runs now, read once
- * when the form loads. The constructor builds the controls and keeps the array it is given, and
- * the Load handler fills one row per entry from it. OK and Cancel set DialogResult and are the
- * form's accept and cancel buttons, so Enter and Esc also close it with that result.
+ * Lists each configured program with whether a process of its process name runs now. The state
+ * is read when the form loads, read again every two seconds while the form is open, and read at
+ * once when Refresh is pressed. The constructor builds the controls and keeps the array it is
+ * given, and the Load handler fills one row per entry from it. OK and Cancel set DialogResult and
+ * are the form's accept and cancel buttons, so Enter and Esc also close it with that result.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +28,18 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Timer tmrRefresh;
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lstApps = new System.Windows.Forms.ListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lstApps
@@ -80,6 +86,21 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(9, 167);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 2000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // frmCheckApp
             // 
             this.AcceptButton = this.btnOK;
@@ -90,6 +111,7 @@
             this.Controls.Add(this.lstApps);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +119,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = Properties.Resources.strAppName;
             this.Load += new System.EventHandler(this.frmCheckApp_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmCheckApp_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -129,16 +152,69 @@
         //Form Load
         private void frmCheckApp_Load(object sender, EventArgs e)
         {
-            // The state is read when the dialog opens.
+            // One row per entry, in the order of the array; the state column is written by
+            // UpdateStates, now and on every later read.
             foreach (CheckAppRuns app in arrCheckAppRuns)
             {
                 ListViewItem lvItem = lstApps.Items.Add(app.strAppName);
-                // Process names are matched without the ".exe" extension; any count above zero,
-                // even several instances, counts as running.
-                bool bRuns = System.Diagnostics.Process.GetProcessesByName(app.strProcess).Length > 0;
-                lvItem.SubItems.Add(bRuns ? "Running" : "Not running");
-            }
+                lvItem.SubItems.Add("");
+            }
+            UpdateStates();
+            tmrRefresh.Start();
+        }
+
+        //Refresh button
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            UpdateStates();
+        }
+
+        //Timer tick
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateStates();
+        }
+
+        //Form closed
+        private void frmCheckApp_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // ShowDialog only hides the form, so the timer is stopped here or it keeps polling
+            // until the form is disposed.
+            tmrRefresh.Stop();
         }
         #endregion SW_FORM_EVENT
+
+        #region SW_PROCESS
+        //Reads the state of every entry again and writes it to its row
+        private void UpdateStates()
+        {
+            for (int i = 0; i < arrCheckAppRuns.Length && i < lstApps.Items.Count; i++)
+            {
+                string strState = IsRunning(arrCheckAppRuns[i].strProcess) ? "Running" : "Not running";
+                ListViewItem.ListViewSubItem subItem = lstApps.Items[i].SubItems[1];
+                // Only a changed text is written, so the list keeps its selection and does not
+                // repaint on every tick.
+                if (subItem.Text != strState)
+                {
+                    subItem.Text = strState;
+                }
+            }
+        }
+
+        //Whether a process of this name runs now
+        private static bool IsRunning(string strProcess)
+        {
+            // Process names are matched without the ".exe" extension; any count above zero,
+            // even several instances, counts as running.
+            System.Diagnostics.Process[] arrProcesses = System.Diagnostics.Process.GetProcessesByName(strProcess);
+            // Each Process holds a handle; with repeated reads they are released at once rather
+            // than left to the finalizer.
+            foreach (System.Diagnostics.Process process in arrProcesses)
+            {
+                process.Dispose();
+            }
+            return arrProcesses.Length > 0;
+        }
+        #endregion SW_PROCESS
     }
 }
